The image view always zooms its picture to fill the control. That suits photos, but small images such as icons, symbols or sketches get blown up and look blurred. Screens also cannot show a picture at its real size, centred in the control, or deliberately stretched. Callers should be able to choose how the image is fitted. Zoom must stay the default so existing screens look exactly as they do now. A fit that would let the picture box resize itself away from the control should be refused. Code that follows the layout should be told when the choice changes.

Today the constructor creates the SmartPictureBox, sizes it to the control and sets its SizeMode once, through SetObjectProperty, to PictureBoxSizeMode.Zoom. Nothing changes it later. OnResize only keeps the picture box the same size as the control and rebinds the bitmap. HandleImagesProperties clears the picture box's bitmap and sets SmartBitmap again. So every image shown by this control is scaled to the largest size that fits while keeping its aspect ratio, whatever the image is.

For large images that is what you want. For small ones it is not. Take a 200×100 control showing a 50×50 image. Zoom scales the image to 100×100, doubling it, and centres it horizontally. A crisp icon becomes soft, and a fine line drawing becomes blocky. A screen that wants the same image at its own 50×50 size in the middle of the control has no way to ask for it. The mode is hard-coded in the constructor, and PictureControl is only protected.

I want a public ImageSizeMode property on the control, backed by a private field that starts at PictureBoxSizeMode.Zoom. Callers that never touch it get the same SizeMode as today. The constructor keeps its one line that applies the mode, but that line now goes through a small ApplySizeMode helper that passes the field to SetObjectProperty. It is called in the same way as now, with the same property name, only with a variable in place of the literal. The constructor comment changes to say that Zoom is the default mode rather than the only one. The class summary, which says the control "zooms the image", would become false, so it gets reworded to say zooming is the default and the property picks another fit.

I considered two other routes the code suggests. One is to let subclasses change PictureControl's SizeMode themselves, since the field is protected. That only helps code that derives from this control. The factory hands out plain instances, so screens that get the control from CreateViewImageControl would gain nothing. The other is a constructor argument. The factory creates the control with the parameterless constructor, so a constructor argument would not reach those screens either, unless the factory changes too. A settable property works for every existing creation path and can be changed after the control is placed.

Not every PictureBoxSizeMode value makes sense here. AutoSize makes a picture box resize itself to the image. That breaks the invariant OnResize maintains, where the picture box is exactly the control's size. The two would then fight: the picture box grows to the image, the control does not, and a later resize snaps it back. So the setter accepts only Normal, StretchImage, CenterImage and Zoom, and throws ArgumentOutOfRangeException for anything else. It throws before any state changes, so a rejected value leaves the current mode and picture untouched. I list the allowed values in an explicit switch inside a static IsSupportedSizeMode helper. I do not list the forbidden ones, so any value outside the enum, such as a cast integer, is rejected as well. I use the two-argument constructor of the exception, with the parameter name and a message, which exists on every framework profile this code is likely to target.

When the value really changes, the setter stores it, applies it to the picture box and calls HandleImagesProperties to rebind the current bitmap. A standard PictureBox redraws itself when SizeMode changes. SmartPictureBox, however, probably prepares the picture for its current layout when the bitmap is set. OnResize rebinds after every real size change, which suggests exactly that. Rebinding after a mode change follows the same reasoning and costs little, because HandleImagesProperties passes disposeOfBitmap: false and does not reload the file. If no image is loaded, SmartBitmap is null and the rebind behaves as OnResize already does in that state. This happens, for example, when the control is resized before the first SetImage.

Setting the same value again returns early. It does not touch the picture box, rebind or raise anything. Layout code that sets the property on every refresh then does not cause needless work, the same concern the OnResize comment addresses for sizes.

The change is announced through an ImageSizeModeChanged event, raised from a protected virtual OnImageSizeModeChanged. This is the usual Windows Forms shape, and subclasses can react without subscribing to their own event. The handler is copied to a local before the null check, as the file already does with SmartBitmap in ClearImage. The event is raised last, after the picture box has the new mode and the bitmap is rebound, so a handler that reads the control sees a consistent state. It is not raised for the initial Zoom in the constructor. Nothing could be subscribed yet, and no change has happened from a caller's point of view.

The mode belongs to the control, not to a single image. SetImage and ClearImage do not reset it. Loading another file goes through HandleImagesProperties, which rebinds into a picture box whose SizeMode is still the chosen one. A screen sets the mode once and can then swap images freely. Dispose needs nothing extra: the mode is only an enum value, and ClearImage still releases the bitmap as before.

RefreshDisplay still forces the width to MaximumSize.Width after the base refresh, and I leave that alone. The choice of fit only decides how the image sits inside whatever bounds the control ends up with. With Normal, an image larger than the control is cropped at the top-left. With CenterImage it is cropped evenly on all sides. Callers picking those modes for large images accept that, and the property comment describes the modes in terms of fitting, not sizing.

Two examples, both with a 200×100 control. With a 50×50 image, the present lines always draw it at 100×100, centred horizontally. With the new lines and the default left in place, it is still 100×100. After ImageSizeMode is set to CenterImage, it is drawn at 50×50 with 75 pixels free left and right and 25 above and below. With StretchImage, it fills all 200×100 and is distorted. With a 400×400 photo, Zoom gives 100×100 as before. Setting AutoSize throws, and the photo stays at 100×100 under Zoom.

The existing callers keep working unchanged. The factory builds the control with new VGAViewImageControl() and the tests cast the factory's result to VGAViewImageControl. Neither sets the new property, so both get Zoom exactly as now. The interfaces the class implements are not changed. IGCViewImageControl does not gain the property, so code that holds the control only through that interface has to cast to use it. That is acceptable for a first step and avoids touching the interface's other implementers.

A test should pin down the following. A fresh control reports Zoom. Setting CenterImage, then StretchImage, then Normal each reads back and raises the event once. Setting the current value again raises nothing. Setting AutoSize, or an integer cast to the enum outside its range, throws ArgumentOutOfRangeException and leaves the previous mode and the event count unchanged. A test with an image loaded should also check that changing the mode, then calling SetImage with another file and ClearImage, keeps the chosen mode.

@@ -7,7 +7,8 @@
 namespace Brimeto.SCS900.UI.VGA
 {
 	/// <summary>
-	/// Shows an image file in a child picture box that fills this control and zooms the image.
+	/// Shows an image file in a child picture box that fills this control. By default the image is
+	/// zoomed to fit while keeping its aspect ratio; <see cref="ImageSizeMode"/> selects another fit.
 	/// </summary>
 	public class VGAViewImageControl : VGAUIBaseControl, IGCUIControl, IDisposable, ITestableElement, IGCViewImageControl
 	{
@@ -15,6 +16,13 @@
 
 		protected SmartPictureBox PictureControl;
 
+		private PictureBoxSizeMode imageSizeMode = PictureBoxSizeMode.Zoom;
+
+		/// <summary>
+		/// Raised after <see cref="ImageSizeMode"/> has changed and the image has been laid out again.
+		/// </summary>
+		public event EventHandler ImageSizeModeChanged;
+
 		protected override string GetDefaultAutomationName()
 		{
 			return null;
@@ -24,8 +32,8 @@
 		{
 			PictureControl = new SmartPictureBox();
 			PictureControl.Bounds = new Rectangle(0, 0, base.Width, base.Height);
-			// Zoom scales the image to fit while keeping its aspect ratio.
-			SetObjectProperty(PictureControl, "SizeMode", PictureBoxSizeMode.Zoom);
+			// The default mode, Zoom, scales the image to fit while keeping its aspect ratio.
+			ApplySizeMode();
 			base.Controls.Add(PictureControl);
 		}
 
@@ -68,6 +76,36 @@
 			}
 		}
 
+		/// <summary>
+		/// How the image is fitted into the control. Defaults to Zoom, which scales the image to fit
+		/// while keeping its aspect ratio. Normal, StretchImage and CenterImage are also accepted;
+		/// AutoSize is refused because the picture box must always fill this control. The mode is
+		/// kept when another image is set or the image is cleared.
+		/// </summary>
+		public PictureBoxSizeMode ImageSizeMode
+		{
+			get
+			{
+				return imageSizeMode;
+			}
+			set
+			{
+				if (!IsSupportedSizeMode(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The image size mode is not supported by this control.");
+				}
+				if (imageSizeMode == value)
+				{
+					return;
+				}
+				imageSizeMode = value;
+				ApplySizeMode();
+				// Rebinding lets the picture box lay the current image out again under the new mode.
+				HandleImagesProperties();
+				OnImageSizeModeChanged(EventArgs.Empty);
+			}
+		}
+
 		public override void RefreshDisplay()
 		{
 			base.RefreshDisplay();
@@ -87,6 +125,15 @@
 			}
 		}
 
+		protected virtual void OnImageSizeModeChanged(EventArgs e)
+		{
+			EventHandler handler = ImageSizeModeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void HandleImagesProperties()
 		{
 			PictureControl.ClearBitmap();
@@ -95,6 +142,27 @@
 			PictureControl.SetBitmap(SmartBitmap, disposeOfBitmap: false);
 		}
 
+		private void ApplySizeMode()
+		{
+			SetObjectProperty(PictureControl, "SizeMode", imageSizeMode);
+		}
+
+		private static bool IsSupportedSizeMode(PictureBoxSizeMode mode)
+		{
+			// AutoSize would let the picture box resize itself to the image, which conflicts with
+			// OnResize keeping it the same size as this control.
+			switch (mode)
+			{
+			case PictureBoxSizeMode.Normal:
+			case PictureBoxSizeMode.StretchImage:
+			case PictureBoxSizeMode.CenterImage:
+			case PictureBoxSizeMode.Zoom:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		Point IGCUIControl.Location
 		{
 			get
